The delay picker always lists every second from 00 to 59, so anyone setting a rough delay scrolls through sixty entries to reach something like 45. A page that opens this picker should be able to ask for a coarser seconds column, for example one entry every five seconds, with intervals from 1 to 60 accepted and anything else refused. Confirming must store the second that is shown. A timer already set to a second between those entries must still open on it and keep it if confirmed untouched. Pages that ask for nothing special must behave as they do now.

The loop in iniData fills both columns in one pass from 0 to 59, so minutes and seconds always have sixty entries each. That suits minutes, which have no obvious coarser unit here, but for seconds it is finer than many delays need. Neither existing constructor offers a way to say so, because the only thing a page can hand over is the timer itself.

Changing the loop increment alone would not be enough. The file leans on the fact that a selected index equals its value, and it does so in two directions. On the way in, timer.timeofSeconds is given to LHTimeSourceData directly as the starting position. On the way out, OnConfirmBtnClicked writes ctp.GetSelectIndex(1) straight into viewModel.currentSecond. Once the column skips values, both become wrong: with an entry every five seconds, the row showing 45 sits at index 9, and confirming it would store 9 seconds. The translation therefore has to arrive together with the coarser column.

I keep the list of seconds that the column shows in secondValues and use it for both directions. The tempting alternative is arithmetic, dividing by the step to find the row and multiplying to get the value back. It works only while every entry is a multiple of the step, and a timer that already holds 7 seconds breaks that. Division would open it on 05, and a user who confirms without touching anything would lose two seconds. Adding the timer's own second to the list as an extra entry avoids the loss, and a lookup in a list does not care that the spacing is uneven.

Take a timer at 7 seconds. Today the column has sixty entries, the picker is given position 7, and index 7 comes back as 7 seconds. With a step of 5 the list becomes 0, 5, 7, 10 and so on up to 55, which is thirteen entries. The picker is given position 2, and an untouched confirm turns index 2 back into 7. If the user moves one row down, index 3 becomes 10, whereas the present assignment would store 3 for that same index.

The interval comes in through an additional constructor beside the existing ones. A settable property reads well at first, but iniData runs inside the constructor and builds the picker there, so a property assigned afterwards would arrive too late to shape the column. I prefer a separate overload to an optional parameter on the existing constructor, because that leaves the signatures other pages already use exactly as they are. The step has to be stored before iniData is called, since the column is built from it.

The accepted range is 1 to 60. A step of 0 would make the filling loop run without end and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException before anything is built. The upper end deserves a word: 60 leaves only 00, plus the timer's current second if that is something else, which amounts to choosing whole minutes. Steps that do not divide sixty are allowed too. A step of 7 runs from 0 to 56 and then starts again at the next minute, which is uneven but still stores precisely what it shows.

The pages that open this picker today pass either nothing or just a timer, so they stay on the default step of 1. For them the list is 0 to 59, every second inside that range finds itself at its own position, and each index maps back to the same number. The labels are still made with the "00" format, so the column reads the same.

There is one corner where I want to be careful not to alter the default path. If timeofSeconds ever falls outside 0 to 59, the present code passes it to the picker as it is, and whatever index the picker reports goes to the view model as it is. A bare list access would instead throw on an unknown index, and a bare search would yield -1. Both lookups therefore hand an unknown number back unchanged, and the extra entry is added only for seconds in the normal range. This cannot be mistaken for a real row, because the list never has more than sixty entries and the numbers handed through on the way in are below 0 or at least 60.

The minute column keeps its sixty entries and its direct use of the index, so its comment stays true once it speaks of that column only. The two columns can now differ in length. LHTimePicker takes a separate source for each column, so it probably copes with that, but I would still check it on a device, along with how the short column scrolls.

Tests should pin down the default column of sixty entries with index and value equal, and a step of 5 with a timer at 45, which starts at position 9 and confirms as 45. They should also cover a timer at 7 with a step of 5, confirmed untouched and after moving a row, and the refusal of 0 and 61 alongside the acceptance of 1 and 60. The one that matters most is the untouched confirm, since a lost second there would go unnoticed by the user.

@@ -1,9 +1,10 @@
 /*
  * Builds a minute-and-second picker for a delay timer and opens it as soon as the page is
- * constructed. Both constructors run iniData, which makes sure a timer exists, wraps it in a view
+ * constructed. Every constructor runs iniData, which makes sure a timer exists, wraps it in a view
  * model and fills the picker with that timer's current minute and second. The toolbar confirm item
- * and the picker's own confirm both call OnConfirmBtnClicked. That method copies the two selected
- * indices into the view model, has it update the timer, and passes the timer to TimerSelectd.
+ * and the picker's own confirm both call OnConfirmBtnClicked. That method copies the selected
+ * minute and second into the view model, has it update the timer, and passes the timer to
+ * TimerSelectd. The second column can be made coarser by giving the constructor a step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,27 @@
 			iniData();
         }
 
+        // secondStep is the gap between two entries of the second column, from 1 to 60. With 60 only
+        // "00" is offered, next to the timer's own second if that differs.
+        public LHDelayTimePage(LHDelayTimer time, int secondStep)
+        {
+            if (secondStep < 1 || secondStep > 60)
+            {
+                throw new ArgumentOutOfRangeException("secondStep");
+            }
+            this.timer = time;
+            this.secondStep = secondStep;
+			iniData();
+        }
+
         public LHDelayTimePage()
         {
 			iniData();
         }
 
+        private readonly int secondStep = 1;
+        // The second that each entry of the second column stands for, in display order.
+        private List<int> secondValues;
         LHTimerDelayPageViewModel viewModel;
         private BelroTor.LHTimePicker ctp;
 
@@ -55,17 +72,23 @@
 			List<string> minuteSource = new List<string>();
 			List<string> secondSource = new List<string>();
 
-			// Both columns hold 60 zero-padded entries, so a selected index equals its value:
+			// The second column may skip values, so its index has to be translated by secondValues.
+			secondValues = BuildSecondValues(timer.timeofSeconds);
+			foreach (int second in secondValues)
+			{
+				secondSource.Add(second.ToString("00"));
+			}
+
+			// The minute column holds 60 zero-padded entries, so a selected index equals its value:
 			// index 5 shows "05" and means 5.
 			for (int i = 0; i < 60; i++)
 			{
 				minuteSource.Add(i.ToString("00"));
-				secondSource.Add(i.ToString("00"));
 			}
 			var timepickerData = new List<BelroTor.LHTimePicker.LHTimeSourceData>()
 			{
 				new  BelroTor.LHTimePicker.LHTimeSourceData(minuteSource, timer.timeofMinutes,LHIFTResources.Timer_Minute_Tips),
-                new  BelroTor.LHTimePicker.LHTimeSourceData(secondSource, timer.timeofSeconds,LHIFTResources.Timer_Second)
+                new  BelroTor.LHTimePicker.LHTimeSourceData(secondSource, IndexOfSecond(timer.timeofSeconds),LHIFTResources.Timer_Second)
 			};
 			ctp = new BelroTor.LHTimePicker(timepickerData, LHIFTResources.Timer_Delay_Name, OnConfirmBtnClicked, true)
 			{
@@ -73,6 +96,35 @@
 			};
 			ctp.Show();
 		}
+
+        // Lists every secondStep-th second of a minute. The current second is added when the step
+        // skips it, so that confirming an untouched picker does not change the timer.
+        private List<int> BuildSecondValues(int current)
+        {
+            var values = new List<int>();
+            for (int i = 0; i < 60; i += secondStep)
+            {
+                values.Add(i);
+            }
+            if (current >= 0 && current < 60 && !values.Contains(current))
+            {
+                values.Add(current);
+                values.Sort();
+            }
+            return values;
+        }
+
+        // Both lookups hand back a number unchanged when the column has no entry for it.
+        private int IndexOfSecond(int second)
+        {
+            int index = secondValues.IndexOf(second);
+            return index < 0 ? second : index;
+        }
+
+        private int SecondAtIndex(int index)
+        {
+            return index >= 0 && index < secondValues.Count ? secondValues[index] : index;
+        }
 
         public void ShowPage()
         {
@@ -84,7 +136,7 @@
             // Column 0 is minutes and column 1 is seconds, matching the order of the entries in
             // timepickerData.
             viewModel.currentMinute = ctp.GetSelectIndex(0);
-            viewModel.currentSecond = ctp.GetSelectIndex(1);
+            viewModel.currentSecond = SecondAtIndex(ctp.GetSelectIndex(1));
             viewModel.updateTimer(timer);
             // TimerSelectd is called without a null check, so callers assign it before confirm can
             // be pressed; it receives the timer object this page holds.
